Clicking cancel on the progress page gives no visible response: the heading and status text still describe the running operation until the engine reacts to the request. The page should say at once that cancelling is under way, and keep saying so, so users know their click registered.

CancelCommandExecute only sets `_isCanceled`. As its comment says, the engine finds out through the Result returned by the next callback, and that can take a while. Meanwhile `PackageName` returns `_packageName` and `Title` picks its text from the operation type, so neither depends on the flag. Nothing on the page tells the user that the click was accepted, which invites repeated clicks or killing the process.

I make both getters look at `_isCanceled` and have the command raise change notifications for them. The obvious alternative is to assign a cancelling text to `PackageName` inside the command. That is fragile: engine callbacks probably still write package names while the cancel is pending, and the next one would wipe the message. With the check in the getter, a late write still lands in `_packageName` but is never shown, and it does not matter which thread gets there first. I also avoid taking the instance lock in the command, because the UI thread should not wait for an engine callback that may hold it.

Take an uninstall with `_packageName` set to "Package A". Today, after cancel, `Title` is still "Trwa proces dezinstalacji ..." and `PackageName` is still "Package A". With the change they become "Trwa anulowanie ..." and "Oczekiwanie na przerwanie operacji". If a callback then stores "Package B", the status text stays on the waiting message. Without a cancel, both properties give what they give now.

A second click sets the same flag and refreshes the same texts, so it is harmless. The wording says waiting rather than cancelled, because the engine may not have stopped yet. The comment on the command has to change, since it no longer only raises the flag. A test should check both texts before and after running the command, that both property notifications fire, and that assigning `PackageName` after a cancel does not bring a package name back.

@@ -80,12 +80,15 @@
         }
 
         /// <summary>
-        /// Only raises the flag. The engine learns of the cancel through the Result returned by the
-        /// next progress, message or error callback.
+        /// Raises the flag and refreshes the texts that depend on it. The engine learns of the
+        /// cancel through the Result returned by the next progress, message or error callback.
         /// </summary>
         private void CancelCommandExecute(object obj)
         {
             _isCanceled = true;
+            // No lock here: the UI thread must not wait for an engine callback.
+            NotifyOfPropertyChange(() => Title);
+            NotifyOfPropertyChange(() => PackageName);
         }
 
         public override bool IsProgressViewModel()
@@ -104,7 +107,9 @@
 
         public string PackageName
         {
-            get => _packageName;
+            // After a cancel the waiting text wins over any name that a late engine callback
+            // still stores.
+            get => _isCanceled ? "Oczekiwanie na przerwanie operacji" : _packageName;
             set
             {
                 _packageName = value;
@@ -126,6 +131,11 @@
         {
             get
             {
+                // A pending cancel takes precedence over the operation type.
+                if (_isCanceled)
+                {
+                    return "Trwa anulowanie ...";
+                }
                 if (MainWindowViewModel.OperationType == OperationType.Uninstall)
                 {
                     return "Trwa proces dezinstalacji ...";
